HttpService.Delete retries a DELETE up to five times and then returns nothing, so a caller cannot tell what happened. A confirmed deletion, a resource that was already gone (404), and a call that failed on every attempt all look the same. Only the log shows the difference. Callers that need to react, for example by keeping an item for a later sweep or by reporting a failure, have nothing to branch on.

Delete should report which of these three outcomes occurred. Existing call sites that ignore the result must keep working unchanged, and the retry, logging and pause behaviour must stay the same.

Today Delete builds the URI from its two arguments, signs the method plus endpointPath, and runs a loop of up to MAX_RETRIES attempts. Each attempt either breaks out, falls through to the pause, or lands in the catch. A 200 OK or 204 No Content breaks immediately. An exception whose message contains "(404) Not Found" is logged at debug level and also breaks. Anything else is logged and followed by a pause of 100 * (attempt + 1) ms, so the waits are 100, 200, 300, 400 and 500 ms. After the fifth attempt the loop simply ends. The method is void, so every one of these endings returns to the caller in exactly the same way.

The cause of the gap is that the loop already knows which case it is in at each exit, but it uses break for two of them and normal loop exit for the third. All three collapse into one return. Nothing is lost inside the method, since the 404 and final-failure paths log at distinct levels and the success path logs nothing. The outcome just never leaves the method. A caller that deletes items, as the tests do with "/items/7", "/items/8" and "/items/9", has no way to assert that the server confirmed the removal. It also cannot tell whether the method gave up.

I want the method to hand back one of three values: Deleted, NotFound and Failed. A plain bool is tempting, but it forces a choice about whether a 404 counts as success. That depends on the caller. An idempotent cleanup is happy with a 404, while a caller that expected the item to exist might treat it as a data problem. Three named values keep that decision with the caller. I put them in a small public enum next to HttpMethod, called DeleteOutcome, because the class is static and already nests its other enum there. Callers have to name this type to compare against it, so its name is part of the contract.

Returning the outcome also turns the two breaks into returns. The success check becomes a block that returns DeleteOutcome.Deleted from inside the using. The using still disposes the response on the way out, exactly as break did. The 404 branch logs at debug level as before and returns DeleteOutcome.NotFound instead of breaking. After the loop, which now only ends when every attempt has been used, the method returns DeleteOutcome.Failed. Nothing after the loop ran before, so this new final return is the only code reached on that path.

An alternative the code seems to suggest is to return the last HttpStatusCode seen. I reject it for two reasons. Most failures arrive as exceptions, where the code is only reachable through the WebException response, and the 404 is detected from message text rather than a status. There is also no status at all for exceptions that are not WebExceptions, such as a malformed URI thrown by WebRequest.Create. A status return would therefore need a sentinel for "none", and it would still not say whether the method retried. The enum says exactly what the loop decided.

Compatibility is the main concern. Changing void to an enum return still compiles for every statement call. The callers shown in the tests invoke Delete as a bare statement with "http" and a host path, ignoring any value, so they keep compiling and behaving identically. The one thing that would break is someone binding Delete to an Action<string, string> delegate. That is probably not done anywhere, but it still has to be checked before the signature changes. The method name and parameters stay as they are.

The edge cases follow the existing paths without new rules. A response with another success status, such as 202 Accepted, is still read, logged through CALL_FAILURE_LOG_FORMAT and retried. If that happens on every attempt, the result is Failed, which matches the comment that such a code is retried rather than accepted. A non-WebException thrown on every attempt is warned four times, logged as an error on attempt index 4, and then reported as Failed. A 404 on the third attempt, after two 500s, still ends early: two warnings, one debug entry, and NotFound.

Two examples show the values. Suppose the server answers 204 to Delete("http", host + "/items/7"). Today the first attempt breaks with no pause and the caller gets nothing back. With the new lines the first attempt returns Deleted, still with no pause. Suppose instead the server answers 500 every time. Today there are five attempts, four Warn entries, one Error entry and 1.5 s of sleeping, and then a silent return. With the new lines all of that is the same, and the caller then receives Failed.

The pause after the last attempt remains. The return of Failed comes only after that final 500 ms sleep. I leave it alone because the task is to report the outcome, not to change timing. I adjust the comment so it says the pause comes before Failed is reported. I also update the method's opening comment, which says the loop "stops" on those codes, to say it returns on them. The comment on the last-attempt error log gains a note that the caller then receives Failed. The 404 comment now says the call returns NotFound instead of simply ending. The method summary gains a returns section describing the three values and stating that callers may ignore the result.

The signing, the Authorization header, the Accept header, the log formats and their arguments are untouched. The request the server sees is therefore byte for byte the same as before. Only the method's return and the comments describing its exits differ.

A test should pin down all three outcomes against a local endpoint. A handler answering 204 must yield Deleted after one request. A handler answering 404 must yield NotFound after one request. A handler answering 500 must yield Failed after exactly five requests. A fourth case, a 202 answered every time, should show that such a response is retried to exhaustion and reported as Failed, not Deleted. The existing tests that call Delete without using the result should keep passing as they are.

@@ -18,6 +18,28 @@
         /// of the signed text.
         /// </summary>
         public enum HttpMethod { DELETE }
+
+        /// <summary>
+        /// How a call to Delete ended, so a caller can tell a confirmed removal from a resource
+        /// that was already gone and from a call that gave up after every attempt.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>
+            /// The server answered 200 OK or 204 No Content.
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// The server answered 404; nothing was left to delete and no retry was made.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// Every one of the MAX_RETRIES attempts failed or ended with another status code.
+            /// </summary>
+            Failed
+        }
 
         private static string AUTHORIZATION_FORMAT = "Token {0}";
         private static string URI_FORMAT = "{0}://{1}";
@@ -40,11 +62,15 @@
         /// <summary>
         /// Performs HTTP DELETE request
         /// </summary>
-        public static void Delete(string domainAndProtocol, string endpointPath)
+        /// <returns>
+        /// Deleted on 200 OK or 204 No Content, NotFound on 404, and Failed once every attempt has
+        /// failed. Callers that do not need the outcome may ignore it.
+        /// </returns>
+        public static DeleteOutcome Delete(string domainAndProtocol, string endpointPath)
         {
-            // Makes up to MAX_RETRIES attempts and stops on 200 OK, 204 No Content or 404.
+            // Makes up to MAX_RETRIES attempts and returns on 200 OK, 204 No Content or 404.
             // GetResponse throws for 4xx/5xx codes, so most failures reach the catch. Another
-            // success code is logged and retried.
+            // success code is logged and retried; when no attempt is left the call reports Failed.
             for(int attempt=0; attempt < MAX_RETRIES; attempt++)
             {
                 try
@@ -60,7 +86,10 @@
 
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     {
-                        if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent) break;
+                        if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
+                        {
+                            return DeleteOutcome.Deleted;
+                        }
                         else
                         {
                             using (Stream stream = response.GetResponseStream())
@@ -80,16 +109,16 @@
                     (ex as WebException)?.Response?.Dispose();
                     string message = String.Format(CALL_ERROR_LOG_FORMAT, domainAndProtocol, endpointPath);
                     // A 404 is recognized from the exception's message text, not from a status
-                    // code, and ends the call at debug level without a retry.
+                    // code, and ends the call at debug level without a retry, reporting NotFound.
                     if (ex.Message?.Contains(NOT_FOUND_RESPONSE) ?? false)
                     {
                         Log.Debug(message, ex);
-                        break;
+                        return DeleteOutcome.NotFound;
                     }
                     else if (attempt == MAX_RETRIES - 1)
                     {
                         // Only the last attempt (index 4) logs at error level; earlier failures
-                        // log as warnings.
+                        // log as warnings. After this entry the caller receives Failed.
                         Log.Error(message, ex);
                     }
                     else
@@ -98,9 +127,13 @@
                     }
                 }
                 // The pause grows linearly: 100, 200, 300, 400, then 500 ms. A call that fails
-                // every time waits 1.5 s in total, including a pause after the last attempt.
+                // every time waits 1.5 s in total, including a pause after the last attempt
+                // that comes before Failed is reported.
                 Thread.Sleep(100 * (attempt + 1));
             }
+
+            // Reached only when no attempt ended with 200 OK, 204 No Content or 404.
+            return DeleteOutcome.Failed;
         }
 
         #endregion Methods
